Food is either eaten once and removed, or infinite and never runs out. Nothing lies in between, so a carcass or a pile that should take a few full meals to finish cannot be set up. I want a per-object count of how many times food can be fully eaten before it disappears. The default should keep today's single-meal behaviour, and infinite food should work as it does now.

When `progress` reaches 1 in `Eat`, the eater is told through `target.Ate(this)`. After that there are two outcomes. If `infinite` is set, `progress` goes back to 0. Otherwise the component and its object are destroyed, and the parent may be cleaned up as well. A designer who wants food worth three meals has no option. Three separate objects would each need their own grab position and colliders, and `infinite` never ends at all.

I will add a public int field, `servings`, defaulting to 1, that holds the number of full meals left. In `Eat`, right after `target.Ate(this)`, food that is not infinite and has more than one serving left loses one serving. Its progress resets to 0 and it returns straight away, so the removal code never runs. I considered routing this through the existing `infinite` reset branch. That branch returns `0 - progressBefore`, which is negative whenever the meal already had progress before the call that finishes it. `EatAbility` multiplies that delta by `healthRestore`, so a finished serving that had earlier progress would take health away. The new branch therefore returns `1f - progressBefore`, which is exactly the gain up to the end of the finished serving. That matches what the last serving reports through the existing capped return. I am leaving the infinite path alone because nothing in the request asks to change it.

Edge cases follow from the condition `servings > 1`. A value of 1 reaches the old removal code, as it does today. Zero or a negative value also fails the check, so it acts like 1, and I will document that next to the field. Infinite food skips the new branch completely, so `servings` has no effect on it. Damage beyond 1 within a finished serving is dropped and does not carry into the next one, just as the infinite reset drops it. `Ate` fires once per finished serving, so the eater gets its satiety reward each time. The class header comment says only infinite food resets, so it has to mention food with servings left as well. The capped-return comment stays correct because it talks about the final removal.

Example: progress 0.8, damage 0.5, `servings` 2. Today `servings` does not exist, so this food is destroyed and `Eat` returns 0.2. With the new field, `servings` drops to 1, `progress` becomes 0, the object stays, and 0.2 is returned. The next full meal then takes the old path and destroys it. With `servings` 1, both the old and new code destroy the food and return 0.2.

A test should pin three things. A two-serving food survives the first full `Eat` with progress 0 and `servings` 1, and the delta it returns is positive. The second full `Eat` destroys it. An infinite food with any `servings` value keeps resetting without being destroyed. The existing tests never set `servings`, so they get the default of 1 and keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Tracks how far an edible object has been eaten. Eat adds damage to progress, and when it reaches
- * 1 it notifies the eater through Ate. Infinite food then resets. Other food is removed, and a
- * parent is destroyed if this was its last child. OnDestroy raises Destroyed for listeners.
+ * 1 it notifies the eater through Ate. Infinite food then resets, and so does food with more than
+ * one serving left, which uses up a serving. Other food is removed, and a parent is destroyed if
+ * this was its last child. OnDestroy raises Destroyed for listeners.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
   public float size = 3.5f;
   public Transform grabPosition;
   public bool infinite;
+  // Number of full meals left before the food is removed. Ignored for infinite food; values below
+  // 1 behave like 1.
+  public int servings = 1;
   public float progress;
   public Action<Food> Destroyed;
   public bool isSpecial;
@@ -62,6 +66,14 @@
       if (this.progress >= 1f)
       {
         target.Ate(this);
+        if (!this.infinite && this.servings > 1)
+        {
+          // A serving is finished but more remain: start the next one and report only the gain up
+          // to the end of the finished serving.
+          --this.servings;
+          this.progress = 0.0f;
+          return 1f - progressBefore;
+        }
         if (!this.infinite)
         {
           Destroy(this);
